When a model raises a property change with a null or empty name, meaning that all of its properties may have changed, no registered handler runs and bound targets keep stale values. Such a notification should refresh every handler. Named notifications should behave as before.

ModelOnPropertyChanged only acts when the event carries a non-null name that is a key in _bindings. By the INotifyPropertyChanged convention, a null or empty PropertyName says that all properties of the object may have changed, and models use it after a bulk reload. Here that broadest of signals is the one that gets dropped: null fails the first half of the condition, and an empty string fails the ContainsKey lookup, because no property is registered under an empty name.

Take a listener with handlers under "Name" and "IsDirty". Today a notification with null runs nothing, and so does one with an empty string, so whatever the two handlers feed stays out of date until each property is announced separately or Apply is called. With the new check both notifications run both handlers. A notification for "Name" still runs only the handlers stored under "Name", and one for "Other" still does nothing.

The class already has Apply, which runs all closures at once, and callers such as the feature page presenter already use it to bring targets in line. Calling it from the event handler gives a whole-model notification the same meaning as an explicit refresh, without a second loop over _bindings that could drift from the first. I return straight after it, so the named path needs only the key lookup; the null test there becomes redundant because null never gets that far. The comment that describes a null name as ignored has to change too.

The visible difference for callers is that handlers now run on notifications that were silent before. A handler that writes back to the model could cause a loop if the model answers with another nameless notification; a model that does so probably needs its own change check, and that is worth looking for among existing handlers. A test should register handlers for two properties, raise null, then an empty string, and expect each handler once per event, then raise one name and expect only its own handler.

@@ -3,7 +3,8 @@
  * constructor hooks the model's PropertyChanged event through WeakEventManager and keeps the
  * returned unsubscribe action, which Dispose calls. AddHandler turns a property lambda into a
  * PropertyInfo and stores a closure under that property's name. A change notification for that
- * name runs every closure stored for it, and Apply runs all closures at once.
+ * name runs every closure stored for it. A notification with a null or empty name says that the
+ * whole model may have changed, and runs all closures at once, as Apply does.
  */
 using System;
 using System.Linq;
@@ -100,10 +101,16 @@
 
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // A notification with a null name, or with a name that has no registered handlers,
-            // does nothing.
-            if (propertyChangedEventArgs.PropertyName != null &&
-                _bindings.ContainsKey(propertyChangedEventArgs.PropertyName))
+            // By convention a null or empty name means that any property of the model may have
+            // changed, so every registered handler has to run.
+            if (string.IsNullOrEmpty(propertyChangedEventArgs.PropertyName))
+            {
+                Apply();
+                return;
+            }
+
+            // A notification with a name that has no registered handlers does nothing.
+            if (_bindings.ContainsKey(propertyChangedEventArgs.PropertyName))
             {
                 var actions = _bindings[propertyChangedEventArgs.PropertyName];
                 foreach (var action in actions)
